The read model gives both the piece-weight tolerance and the passage-weight tolerance a default of 1.5. That value is written out twice, and only a doc comment says the two must match. If someone changes one and forgets the other, the tolerances silently drift apart. The shared default should be defined once, so the two always start out equal. The default value itself stays 1.5.

Right now `WeightPiecePercentageError` and `WeightPassagePercentageError` are plain auto-properties, and each has its own `= 1.5f` initializer. The doc comment on the piece tolerance says its default is "the same default as WeightPassagePercentageError further down". The passage tolerance has no comment pointing back. So the link between the two numbers exists only in prose, and only in one direction. That is duplication a maintainer would trip over. If someone tuning the piece tolerance edits that one literal, the model compiles fine and the passage tolerance keeps the old value.

I want one named value that both initializers read. A `public const float DefaultWeightPercentageError = 1.5f;` at the top of the class does this. Both properties then initialize from it. I make it public, not private, because code that resets a tolerance to its default probably wants the same number rather than a third copy of 1.5. A const is not a property, so serializers and mappers that work on public instance properties should probably ignore it. That keeps the read model's columns and payload as they are.

I considered keeping two literals and just strengthening the comments on both sides. That still leaves two sources of truth. I also considered a static readonly field, but a const is enough for a fixed float and can be used directly in property initializers. I also decided against grouping the piece and passage fields into nested objects. That would rename or move properties that mapping and display code probably bind to by name, which goes well beyond removing this duplication.

Behaviour does not change, and the test should pin that down. For a freshly constructed model, `WeightPiecePercentageError` is 1.5 today and is still 1.5 afterwards, because the const holds exactly 1.5f. `WeightPassagePercentageError` is also 1.5 both before and after. If a value is assigned, for example 2.0 for the piece tolerance, it replaces the default as before, and the passage tolerance stays at 1.5. A useful test constructs the model and asserts that both tolerances equal the shared default and equal each other. A change to the default in one place would then show up as intended on both sides.

The comments need care. The summary on `WeightPiecePercentageError` currently names the literal 1.5 and points at the other property. It should instead say that it defaults to the shared value. `WeightPassagePercentageError` gets a matching summary, so the link is documented in both directions. The header comment says every property is a plain auto-property and unset numbers keep their initializers. Both statements stay true, since the initializers still exist and now refer to the constant. The other zero and null initializers are not part of this duplication, so I leave them alone.

@@ -9,6 +9,12 @@
 {
     public class PiProductAdminReadModel
     {
+        /// <summary>
+        /// Default tolerance, in percent, for both the piece weight and the passage weight when no
+        /// value is assigned. Code that resets either tolerance can use this value as well.
+        /// </summary>
+        public const float DefaultWeightPercentageError = 1.5f;
+
         public int Id { get; set; }
         public string? Pictures { get; set; } = null;
         public string? Usage { get; set; }
@@ -24,10 +30,10 @@
         public float WeightEachBeat { get; set; } = 0;
         public float WeightPiece { get; set; } = 0;
         /// <summary>
-        /// Defaults to 1.5 when left unset, the same default as WeightPassagePercentageError
-        /// further down.
+        /// Defaults to DefaultWeightPercentageError when left unset, shared with
+        /// WeightPassagePercentageError so the two tolerances start out equal.
         /// </summary>
-        public float WeightPiecePercentageError { get; set; } = 1.5f;
+        public float WeightPiecePercentageError { get; set; } = DefaultWeightPercentageError;
         public string? Description { get; set; }
         public string? ContractedDateTime { get; set; }
         public int ContractedTonnage { get; set; }
@@ -65,7 +71,11 @@
         public string? PieceWarehouseTitle { get; set; }
         public string? PieceWarehouseTitleShort { get; set; }
         public float WeightPassage { get; set; }
-        public float WeightPassagePercentageError { get; set; } = 1.5f;
+        /// <summary>
+        /// Defaults to DefaultWeightPercentageError when left unset, the same starting value as
+        /// WeightPiecePercentageError.
+        /// </summary>
+        public float WeightPassagePercentageError { get; set; } = DefaultWeightPercentageError;
         /// <summary>
         /// These are non-nullable strings without initializers, so they stay null until assigned.
         /// </summary>
